The conditions exported for one manhole inspection come out in whatever order the data source returns its observations, and condition ids and media ids are numbered in that same arbitrary order. A reader of the export cannot follow the inspection, and two exports of the same data may number it differently. Conditions should run by increasing depth, and by time counter at equal depth. An observation without a depth should sit where its time counter places it in the inspection, or come last if it has neither. Repeated exports of unchanged data should give identical numbering. Exported field values must stay as they are.

Build fetches the observations of one inspection with a Where on OBS_Inspection_FK and a ToList, and then walks the resulting list directly. Nothing in that query states an order. The sequence is therefore whatever the data source happens to deliver, which for a relational store is probably insertion or index order and is not guaranteed at all.

That would be harmless if the order had no effect, but it does. The class numbers conditions with a running id taken from index, and each pass through the loop also hands inspectionMediaIndex by ref to the conditions media creator. So the arbitrary order ends up in the condition ids and, where observations have files, probably in the media ids as well. The same data can be numbered differently if the source returns the rows differently.

The natural order for a manhole is depth, so OBS_Depth is the primary sort key. Several observations can share one depth, and there the time counter is the obvious second key, because it tells which one was recorded first. The loop already parses OBS_TimeCtr into seconds for the Counter field, so the class has everything it needs for this.

The simplest candidate is an OrderBy on OBS_Depth in the query itself. It handles the plain case, but a missing depth is possible, and nulls would then all sort ahead of the measured observations. An observation recorded halfway through the inspection would appear before the first one. It also leaves equal depths unresolved, so the numbering would still not be repeatable.

Sorting purely by time counter is the other candidate. I reject it because the counter is a string that may be empty, and because a camera can be moved back up to look at something again. The list would then jump between depths, whereas a reader of the export expects it to run downwards.

So I combine the two. An observation with a depth sorts by that depth. An observation without a depth but with a counter borrows the depth of the latest observation that has both readings and a counter no later than its own. It then lands at that depth, and the counter comparison puts it after the observation it borrowed from whenever its own counter is later. The borrowed depth serves only as a sort key and is never written to the condition.

Two boundary cases remain. If no located observation precedes it in time, the observation was recorded before the first measured depth, so it sorts with decimal.MinValue and comes first. If it has neither a depth nor a counter, nothing places it, so it sorts with decimal.MaxValue and comes last. When no observation of the inspection has a depth, all those with a counter share decimal.MinValue and simply follow their counters.

I considered comparing two observations directly, by depth when both have one and by counter otherwise. Such a comparison is not transitive: a depthless observation could sit after one neighbour by time and before another, while those two compare the opposite way by depth. A sort over it would give unreliable results. Computing one sort depth per observation first avoids this, because every key is then an ordinary value.

Ties need a definite answer too, or repeated exports could still differ. At equal sort depth, observations with a counter come before those without, then the counter decides, and finally OBS_PK. The key carries no meaning for a reader, but it is fixed for a given observation, so it settles the remaining ties the same way each time. The located list is also sorted by counter and then by depth, so a borrowed depth does not depend on source order either.

Take four observations returned in this sequence: depth 3.00 at 150 seconds, no depth at 95 seconds, depth 0.50 at 30 seconds, and depth 2.10 at 90 seconds. On a new instance, the present code numbers them 1, 2, 3 and 4 in exactly that sequence. With the new keys the depthless one borrows 2.10 from the observation at 90 seconds. The ids become 1 for 0.50, 2 for 2.10, 3 for the depthless one and 4 for 3.00.

A second example has no time counters at all: no depth, then 1.20, then 0.40. Today the depthless observation gets the first id and 0.40 the third. Afterwards 0.40 comes first, 1.20 second, and the depthless observation third, because its sort depth is decimal.MaxValue.

The time counter now has to be parsed before the loop, since sorting needs it. I keep the parsed seconds next to the observation and fill Counter from them, so each string is still parsed once and a span of 1 minute 30 seconds still gives 90. An empty OBS_TimeCtr still leaves Counter unassigned. One side effect is that if GetTimeCtrModel throws on some string, it does so before any condition of that inspection is added, where today the conditions ahead of it are already in the model. The sorting runs in memory after ToList, because the parsing could hardly be translated into a database query.

OBS_VideoCtr looks like another possible time source for observations without OBS_TimeCtr. I leave it out, because I would first have to check that its unit matches the seconds of the time counter, and mixing two scales would be worse than placing the observation last. The signature of Build does not change, so MhInspectionsCreator goes on passing the inspection key, the inspection id and the imperial flag as it does now. Anyone who compares a new export with an older one will see different condition ids, which is the purpose of the change.

A test should feed the four observations above in several source orders and expect the same ids each time. It should also cover a depthless observation earlier than every located one, one with neither reading, two at equal depth with different counters, and two that differ only in OBS_PK. Finally, it should check that Counter still holds 90 for a span of 1 minute 30 seconds, and that ids continue to rise across two Build calls on one instance.

@@ -1,12 +1,14 @@
 /*
  * Turns each node observation of one inspection into a condition record in the standard model,
- * then hands media mapping to two helper creators. Build picks the observations by inspection key
- * and formats each into a MacpCondition with a running condition id. It adds the condition, then
+ * then hands media mapping to two helper creators. Build picks the observations by inspection key,
+ * sorts them by depth and time counter, and formats each into a MacpCondition with a running
+ * condition id, so the ids follow the inspection downwards. It adds the condition, then
  * lets the conditions media creator register that observation's files. One inspectionMediaIndex
  * counter is passed by reference to both media creators, so their inspection media ids share one
  * sequence. Both counters start at 1 in the constructor and keep counting across Build calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Data.EF;
@@ -31,13 +33,13 @@
 
         /// <summary>
         /// Source of condition ids; it is never reset, so ids stay unique across every inspection
-        /// built through one instance.
+        /// built through one instance. Within an inspection, ids rise in sorted observation order.
         /// </summary>
         private int index;
 
         /// <summary>
         /// Shared media id counter; both media creators take it by ref, so each one continues where
-        /// the other stopped.
+        /// the other stopped. Observation media is numbered in sorted observation order.
         /// </summary>
         private int inspectionMediaIndex;
 
@@ -50,7 +52,7 @@
             inspectionMediaIndex = 1;
 
             // The service is created without a model; in this class it is only used to parse time
-            // counter strings.
+            // counter strings, which fill Counter and help to sort the observations.
             m_valvariaStandardService = new ValvariaModelStandardService((ValvariaModelExport)null);
 
             // create media creators
@@ -59,12 +61,41 @@
             m_conditionsMediaCreator = new MhConditionsMediaCreator(model, standardModel, context);
         }
 
+        /// <summary>
+        /// Adds the conditions of one inspection by increasing depth, then by time counter. The
+        /// primary key settles the remaining ties, so repeated exports number them identically.
+        /// </summary>
         public void Build(Guid insPk, int inspectionIndex, bool isImperial)
         {
             var observations = m_model.NodeObservations.Where(f => f.OBS_Inspection_FK == insPk).ToList();
 
-            foreach (var observation in observations)
-            {
+            var items = observations
+                .Select(f => new
+                {
+                    Observation = f,
+                    Reading = new ObservationReading { Depth = f.OBS_Depth, Counter = GetCounterSeconds(f.OBS_TimeCtr) }
+                })
+                .ToList();
+
+            // Observations with both readings tell how deep the inspection was at a given time.
+            var located = items
+                .Select(f => f.Reading)
+                .Where(f => f.Depth.HasValue && f.Counter.HasValue)
+                .OrderBy(f => f.Counter)
+                .ThenBy(f => f.Depth)
+                .ToList();
+
+            var sortedItems = items
+                .OrderBy(f => GetSortDepth(f.Reading, located))
+                .ThenBy(f => !f.Reading.Counter.HasValue)
+                .ThenBy(f => f.Reading.Counter)
+                .ThenBy(f => f.Observation.OBS_PK)
+                .ToList();
+
+            foreach (var item in sortedItems)
+            {
+                var observation = item.Observation;
+
                 // Grade prefers OBS_GradeS when it has a value and falls back to OBS_GradeO
                 // otherwise.
                 var condition = new MacpCondition
@@ -84,12 +115,9 @@
                     Grade = observation.OBS_GradeS.HasValue ? observation.OBS_GradeS.ToInteger() : observation.OBS_GradeO.ToInteger()
                 };
 
-                if (!string.IsNullOrEmpty(observation.OBS_TimeCtr))
-                {
-                    var timeCTRModel = m_valvariaStandardService.GetTimeCtrModel(observation.OBS_TimeCtr);
-                    // Counter holds the parsed time span as total seconds; a span of 1 minute 30
-                    // seconds gives 90.
-                    condition.Counter = timeCTRModel.TimeSpan.TotalSeconds;
+                if (item.Reading.Counter.HasValue)
+                {
+                    condition.Counter = item.Reading.Counter.Value;
                 }
 
                 if (!string.IsNullOrEmpty(observation.OBS_Q1_Value))
@@ -114,7 +142,7 @@
                 m_standardModel.Conditions.Add(condition);
 
                 // Media is mapped right after the condition is added, keyed by its ConditionId so
-                // pictures link to this condition.
+                // pictures link to this condition and are numbered in the same order.
                 m_conditionsMediaCreator.Build(condition.ConditionId, observation.OBS_PK, inspectionIndex, ref inspectionMediaIndex);
             }
 
@@ -136,5 +164,51 @@
 
             return isImperial ? val.Value.ToString("#0.0") : val.Value.ToString("#0.00");
         }
+
+        /// <summary>
+        /// Total seconds of a time counter string; a span of 1 minute 30 seconds gives 90, and a
+        /// missing counter gives null.
+        /// </summary>
+        private double? GetCounterSeconds(string timeCtr)
+        {
+            if (string.IsNullOrEmpty(timeCtr))
+            {
+                return null;
+            }
+
+            return m_valvariaStandardService.GetTimeCtrModel(timeCtr).TimeSpan.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Depth used for sorting only. Without a depth of its own, an observation takes that of
+        /// the latest located one not after it in time; it sorts first when there is none, and
+        /// last when it has no time counter either. The located list must be sorted by counter.
+        /// </summary>
+        private static decimal GetSortDepth(ObservationReading reading, List<ObservationReading> located)
+        {
+            if (reading.Depth.HasValue)
+            {
+                return reading.Depth.Value;
+            }
+
+            if (!reading.Counter.HasValue)
+            {
+                return decimal.MaxValue;
+            }
+
+            var previous = located.LastOrDefault(f => f.Counter <= reading.Counter);
+
+            return previous != null ? previous.Depth.Value : decimal.MinValue;
+        }
+
+        /// <summary>
+        /// The two readings that decide the place of an observation; Counter is in seconds.
+        /// </summary>
+        private class ObservationReading
+        {
+            public decimal? Depth { get; set; }
+
+            public double? Counter { get; set; }
+        }
     }
 }
